RemoveChars and Contains misread some of the characters they are given: a hyphen between two others acts as a range, a leading ^ inverts the set, and brackets or backslashes are not taken as themselves. Every character passed should count literally, so callers get exactly the set they typed.

Both methods paste pattern straight between square brackets and compile the result as a regex. The intent is a plain set of characters, but ^, -, [, ] and the backslash have their own meaning there. RemoveChars("1,234.5+2", "+-/") builds [+-/], a range from + to / that also covers the comma and the full stop, so it returns "123452". RemoveChars("2^10", "^1") builds [^1] and removes everything except the 1. Contains("a", "^a") is false although the letter is there.

With those five characters escaped, the same calls give "1,234.52", "20" and true. Regex.Escape looks like the obvious tool, but it leaves ] and - untouched, which are two of the characters that matter most inside brackets, so I escape the set myself in one private helper that both methods share. Dropping regex for IndexOfAny would also work for Contains, but an empty pattern would then return false, where today [] is rejected with an ArgumentException. Keeping the bracket form keeps that rejection.

The visible difference falls on anyone who relies on the regex reading. A pattern of "0-9" stops meaning all digits and means 0, hyphen and 9, and a caller who already writes a backslash before a hyphen will have the backslash counted as well. The parameter is described as the characters to delete, so I take the literal reading as the right one, but other call sites still have to be checked for ranges. A null pattern still fails, now with ArgumentNullException, which is a kind of ArgumentException.

Known uses are unaffected: stripping "- " from "a-b c" still gives "abc", since a hyphen at the start is already literal, and looking for "@" contains nothing special. Tests should pin a hyphen between two characters, a leading ^, a pair of brackets and a backslash for both methods. RemoveChars("a[0]", "[]") is a good case: today it returns the text untouched, because the regex looks for [ followed directly by ], and it should return "a0".

@@ -63,10 +63,9 @@
 		/// <returns>指定文字を削除した文字列</returns>
 		public static string RemoveChars(string s, string pattern)
 			{
-			// pattern goes unescaped inside [ ], so each of its characters is removed, not the
-			// substring: RemoveChars("03-1234", "-") gives "031234"; a leading ^ or a ] in pattern
-			// changes the set.
-			Regex regex = new Regex("[" + pattern + "]");
+			// Each character of pattern is removed literally, not the substring:
+			// RemoveChars("03-1234", "-") gives "031234".
+			Regex regex = new Regex(ToCharClass(pattern));
 			return regex.Replace(s, string.Empty);
 			}
 
@@ -92,8 +91,20 @@
 			{
 			// True when any single character of pattern occurs in s, e.g. Contains("abc", "xc") is
 			// true.
-			Regex regex = new Regex(string.Format("[{0}]", pattern));
-			return regex.IsMatch(s);
+			Regex regex = new Regex(ToCharClass(pattern));
+			return regex.IsMatch(s);
+			}
+
+		/// <summary>
+		/// 文字の並びを、そのいずれか一文字に一致する正規表現の文字クラスに変換する
+		/// </summary>
+		/// <param name="chars">文字の並び</param>
+		/// <returns>正規表現の文字クラス</returns>
+		private static string ToCharClass(string chars)
+			{
+			// Regex.Escape leaves ] and - as they are, so the characters that are special inside
+			// [ ] are escaped here.
+			return "[" + Regex.Replace(chars, @"[\\\[\]^-]", @"\$&") + "]";
 			}
 
 		/// <summary>
